The trigger base class only reacts to a collider sitting directly on the trigger object's own transform. Characters built from several colliders, such as a body on the root and feet or a hitbox on child objects, are partly ignored. If the object carries more than one matching collider, enter and exit fire once per collider, so audio and animations restart or stop too early. I want an inspector option to count colliders on child objects as part of the trigger object. The enter, stay and exit hooks should treat the whole object as one: enter on first contact, stay once per physics step, and exit when the last collider leaves.

Right now each of the three Unity callbacks compares `other.transform` with `triggerObject` and returns unless they are the same transform. The comment above the enter check says it plainly: a collider on a child object does not pass. Each callback then forwards straight to the matching virtual hook. There is no idea of "the object is inside" as opposed to "this one collider is inside". Both subclasses override all three hooks, one for audio and one for sprite animation, so whatever the base class forwards is exactly what plays.

That causes two related problems. The first is reach. A player whose only real collider sits on a child is never seen by the trigger at all, and a feet collider on a child is ignored. The second is multiplicity. Suppose the root has a body collider and a child has a feet collider, and children are accepted. The root entering calls `OnEnter`, and the feet entering calls it again. When the root leaves, `OnExit` fires even though the feet are still inside. That would stop the audio while the character is plainly still in the zone. `OnStay` has the same issue: Unity sends a stay message per overlapping collider pair each physics step, so the hook runs once per collider rather than once per step.

I want one inspector switch that widens matching to the whole hierarchy under `triggerObject`. It defaults to off, so existing scenes keep matching only the root transform. Matching goes into a single private helper that all three callbacks use, so the rule lives in one place. With the switch on, it uses `Transform.IsChildOf`, which also returns true for the transform itself. The root collider therefore still counts, and no separate equality test is needed in that branch.

For the once-per-object behaviour I keep a count of matching colliders inside. Enter increments it and forwards to `OnEnter` only when it reaches 1. Exit decrements it and forwards to `OnExit` only when it drops back to 0. I considered the alternative of remembering a set of colliders. A count is enough, though, because Unity pairs each enter with an exit for the same collider, and nothing in the hooks needs to know which colliders are inside. The `other` passed to `OnEnter` is the first collider to arrive, and the one passed to `OnExit` is the last to leave. That is a reasonable meaning for both.

I clamp the decrement at zero. An exit can arrive without a matching enter, for example when the switch is flipped at runtime while a child collider is inside, and the count must not go negative. If it did, the next real entry would never reach 1 and `OnEnter` would be silently lost. With the clamp, an unmatched exit at count 0 still forwards to `OnExit`. That is what happens today for any exit.

For stay, a count does not help, so I record `Time.fixedTime` of the last forwarded stay. Any further stay messages with the same physics time are skipped. Within one physics step `Time.fixedTime` is a single value, so exact float equality is correct here and is not a rounding hazard. The field starts at -1, which can never equal a real physics time, so the first stay always goes through.

This counting applies whether or not the switch is on. With the switch off and a single collider on `triggerObject`, nothing changes: the count goes 0 to 1 to 0, and each step has one stay message. The only visible difference with the switch off is for an object with two colliders on the same transform. There, enter and exit now fire once instead of twice, which is the fix the task asks for. The hook docs already promise that `OnEnter` and `OnExit` are called only once, so the behaviour now matches them. The summaries on the three callbacks and the comment about child colliders become false, and I rewrite them to describe the new rule.

Here is a concrete case with the switch on: a root body collider and a child feet collider. When the body enters, the count is 1 and `OnEnter(body)` runs. When the feet enter, the count is 2 and nothing is called. In the next physics step two stay messages arrive, and `OnStay` runs once. When the body leaves, the count is 1 and nothing is called. When the feet leave, the count is 0 and `OnExit(feet)` runs. Today, with the same colliders, the feet are ignored entirely, and `OnExit(body)` runs while the feet are still inside. With the switch off, the same sequence gives exactly today's calls, because the feet never match.

A test should cover these cases. A single root collider must produce exactly one enter, one stay per step and one exit. Two colliders, with the switch on, must produce one enter, and exit only after both leave. An unrelated collider must produce nothing. An exit with no prior enter must still reach `OnExit` and must leave the count at zero. `Awake`, which looks up a `StoryPlayer` when `triggerObject` is unset, stays as it is.

@@ -17,6 +17,19 @@
     [Tooltip("The object to check the collision on.")]
     public Transform triggerObject;
 
+    [Tooltip("Also accept colliders on child objects of the trigger object, treating them all as one object.")]
+    public bool includeChildColliders = false;
+
+    /// <summary>
+    /// Number of matching colliders currently inside the trigger. OnEnter fires when it goes from 0 to 1 and OnExit when it returns to 0.
+    /// </summary>
+    private int collidersInside = 0;
+
+    /// <summary>
+    /// The physics time of the last forwarded stay call, so OnStay runs once per physics step even with several matching colliders.
+    /// </summary>
+    private float lastStayTime = -1f;
+
     virtual protected void Awake()
     {
         // The first StoryPlayer in the scene is used. If there is none, FindObjectOfType returns
@@ -26,38 +39,62 @@
     }
 
 	/// <summary>
-	/// OnTriggerEnter2D call. Doesn't do anyting if the "other" is not the triggerObject, inside the GameObject;
+	/// OnTriggerEnter2D call. Doesn't do anything if the "other" does not belong to the triggerObject. Only the first matching collider to enter calls OnEnter.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		// Only the collider whose own transform is triggerObject counts. A collider on a child
-		// object does not pass this check.
-		if(other.transform != triggerObject)
+		// Without includeChildColliders only the collider whose own transform is triggerObject counts.
+		// With it, colliders on child objects of triggerObject count too.
+		if(!IsTriggerObject(other))
+			return;
+
+		collidersInside++;
+		if(collidersInside > 1)
 			return;
 
 		OnEnter(other);
 	}
 
 	/// <summary>
-	/// OnTriggerStay2D call. Doesn't do anyting if the "other" is not the triggerObject, inside the GameObject;
+	/// OnTriggerStay2D call. Doesn't do anything if the "other" does not belong to the triggerObject. OnStay is called at most once per physics step.
 	/// </summary>
 	private void OnTriggerStay2D(Collider2D other)
 	{
-		if(other.transform != triggerObject)
+		if(!IsTriggerObject(other))
 			return;
 
+		if(Time.fixedTime == lastStayTime)
+			return;
+
+		lastStayTime = Time.fixedTime;
 		OnStay(other);
 	}
 
 	/// <summary>
-	/// OnTriggerExit2D call. Doesn't do anyting if the "other" is not the triggerObject, inside the GameObject;
+	/// OnTriggerExit2D call. Doesn't do anything if the "other" does not belong to the triggerObject. Only the last matching collider to leave calls OnExit.
 	/// </summary>
 	private void OnTriggerExit2D(Collider2D other)
 	{
-        if (other.transform != triggerObject)
+        if (!IsTriggerObject(other))
             return;
 
+		if(collidersInside > 0)
+			collidersInside--;
+		if(collidersInside > 0)
+			return;
+
 		OnExit(other);
+	}
+
+	/// <summary>
+	/// Whether the collider belongs to the triggerObject. With includeChildColliders, IsChildOf also accepts the triggerObject itself.
+	/// </summary>
+	private bool IsTriggerObject(Collider2D other)
+	{
+		if(includeChildColliders)
+			return other.transform.IsChildOf(triggerObject);
+
+		return other.transform == triggerObject;
 	}
 
 	#region Virtual
